When a member adds another travel document, birth country and nationality start blank even if a document already stored in the profile holds both. Start the add form with those two values, still changeable, so members don't re-enter details we already know. Other fields stay blank.

In add mode the parameterless `PopulateProperties` clears every form field, including `BirthCountry` and `Nationality`. These two describe the person more than the document, so a stored document is a good source for them. Country of issue, number and dates belong to one particular document, so they should stay empty.

Filling the two properties is not enough. A new document has no type yet, so `Document` is null and `SetIndexes` takes its early branch, which sets every index to -1; its summary says that each setter then clears the linked object. That branch has to keep the two countries, but only while `IsDocumentAdd` is true. Without that condition, a form in another mode whose document type is unknown would start keeping countries that it clears today. Preselecting a document type to avoid the branch would be wrong, because it guesses something the member has to choose.

For the source I take the stored document marked `Default`, and otherwise the first non-null entry. Suppose the only stored document has birth country "FR" and nationality "FR", and "FR" sits at position 12 in `Countries`. Today both indexes end at -1. With the new lines both become 12, while the document type and country of issue remain at -1. With no stored documents, all four are still -1. A code that matches no country gives null, and so -1.

Add mode today touches neither the profile nor the country list, so it must keep working when either is missing; the null-conditional lookups ensure that. If the list is not loaded yet, the fields simply stay blank. Tests should pin down the default document winning over an earlier one, the fallback to the first, an empty profile, an unloaded country list, and an unknown document type outside add mode still clearing the countries. `GoTravelDocumentViewModel` overrides `SetIndexes`, so whether it keeps the prefilled values still has to be checked.

@@ -380,16 +380,17 @@
 
         /// <summary>
         /// With no document selected, every index is reset to -1, and each setter then also clears
-        /// its linked object.
+        /// its linked object. Add mode is the exception: a birth country and nationality that are
+        /// already set keep their positions.
         /// </summary>
         public virtual void SetIndexes()
         {
             if (Document == null)
             {
                 SelectedDocumentIndex = -1;
-                SelectedBirthCountryIndex = -1;
+                SelectedBirthCountryIndex = IsDocumentAdd && BirthCountry != null ? Countries.FindIndex(c => c.Code == BirthCountry.Code) : -1;
                 SelectedCountryOfIssueIndex = -1;
-                SelectedNationalityIndex = -1;
+                SelectedNationalityIndex = IsDocumentAdd && Nationality != null ? Countries.FindIndex(c => c.Code == Nationality.Code) : -1;
                 return;
             }
 
@@ -403,7 +404,8 @@
         }
 
         /// <summary>
-        /// Loads the form from the profile for edit mode or clears it for add mode.
+        /// Loads the form from the profile for edit mode. Add mode clears it, except for the birth
+        /// country and nationality, which are taken from an already stored document if there is one.
         /// </summary>
         public virtual void PopulateProperties()
         {
@@ -439,9 +441,14 @@
                 DocNumber = null;
                 CountryOfIssue = null;
                 IssuedDate = null;
-                BirthCountry = null;
+                // These two describe the person rather than the document, so they start from the
+                // default stored document, or else the first one. The profile and the country list
+                // may both be missing here, and the fields then stay empty.
+                var storedDocuments = UserManager.Instance?.Profile?.Person?.TravelDocuments?.Items;
+                var knownDocument = storedDocuments?.FirstOrDefault(d => d != null && d.Default) ?? storedDocuments?.FirstOrDefault(d => d != null);
+                BirthCountry = knownDocument == null ? null : Countries?.Find(o => o.Code == knownDocument.BirthCountry);
                 ExpiryDate = null;
-                Nationality = null;
+                Nationality = knownDocument == null ? null : Countries?.Find(o => o.Code == knownDocument.Nationality);
                 IsDefaultDocument = false;
                 IsDocumentAdd = true;
                 Key = string.Empty;
